Export and import settings are assembled by two nearly identical sequences, and each stops at the first contract resolver or converter that was not injected. Someone wiring up the container therefore learns about gaps one at a time, and nothing keeps the shared part of the converter order aligned between the two directions. Make a failed request for settings name every registration that direction lacks, still as a KeyNotFoundException, and have the common setup and order stated once. With complete registrations, both directions must produce the same settings and converter order as today, and neither may start requiring the other's types.

Both public methods do the same job by hand. Each creates a JsonSerializerSettings, picks a contract resolver from the resolvers dictionary, adds a fresh StringEnumConverter and UnitsNetIQuantityJsonConverter, then adds seven injected converters by indexing the converters dictionary, and finally sets DateTimeZoneHandling to Utc. The two sequences differ in only two respects: which contract resolver is taken, and which analysis object converter is used and on which side of ObjectAsCollectionConverter it sits.

The weakness shows when a registration is absent. The dictionary indexer throws KeyNotFoundException at the first missing key, so nothing after it is examined. The message is the framework's own, and whether it names the key depends on the runtime. Even when it does, it names one type only. With this many required types per direction, incomplete wiring becomes a loop of fixing one gap, running again and meeting the next.

Take an export where SurfaceActionFreeLoadConverter and Magnitude1DConverter were both left out. Under the present lines the resolver, FlexibleEnumConverter, ObjectAsCollectionConverter and AnalysisObjectToJsonConverter are found, and the lookup of SurfaceActionFreeLoadConverter throws. Nothing hints at Magnitude1DConverter, which fails only once the first gap is closed. Under the new lines the same call throws a single KeyNotFoundException whose message begins "Not registered for JSON settings: " and then gives the full names of both types, in that order.

To report everything at once, the code has to know the complete set of required types before it starts looking them up. That is what leads me to a private BuildSettings, which writes the injected converter types into one array and uses that array twice: first to collect missing keys, then to add the converters. Checking and adding from the same array means a converter added there later is covered by both steps. A separate validation list beside the existing Add calls would be a smaller change, but it would be another sequence to keep aligned with the two that already exist.

The order matters as much as the contents, because the first converter whose CanConvert accepts a type handles it. On export ObjectAsCollectionConverter comes before AnalysisObjectToJsonConverter; on import AnalysisObjectFromJsonConverter comes before ObjectAsCollectionConverter, so that a reference to a collection-like analysis object resolves to the object already read. I do not want a flag inside the shared method deciding this. Each public method passes its two object converters in the order it needs, so the existing comments explaining those choices stay right beside the arguments they describe.

With everything registered, the export list is still StringEnumConverter, UnitsNetIQuantityJsonConverter, FlexibleEnumConverter, ObjectAsCollectionConverter, AnalysisObjectToJsonConverter, SurfaceActionFreeLoadConverter, Result0DCollectionConverter, Result1DCollectionConverter and Magnitude1DConverter. Import has the same nine positions, except that the fourth and fifth are AnalysisObjectFromJsonConverter and then ObjectAsCollectionConverter. The first two are still created on every call, while the injected ones remain shared instances. The Utc handling applies to both directions as before.

I considered checking the registrations once at construction, which would surface the problem earlier. It would also change who can use the factory. Today a program that only exports gets its settings without the import contract resolver or AnalysisObjectFromJsonConverter, because GetExportSettings never looks for them. Failing up front would break such a program for types it never needs, so the check belongs in the call and covers only that direction's types.

I keep KeyNotFoundException because it is what a missing registration raises now, and a caller may probably catch it. Only the message changes, and for this purpose that is the point. The resolver is listed ahead of the converters, matching the order in which it is looked up today. I use FullName rather than the short name because the types sit in several namespaces, and the full name is what someone needs when fixing the container setup.

Lookups stay by exact type. A converter derived from FlexibleEnumConverter and injected in its place is stored under its own runtime type, so it counts as missing, just as the indexer treats it now. Accepting derived types would be a different rule with its own ambiguity when two candidates fit, and nothing in this need calls for it. The header comment does need a small correction, since it speaks of the position of each Add, and the order now comes from the array and from the arguments passed to it.

Tests should pin the exact sequence of converter types for both directions, because a swapped pair would still serialize many models and could go unnoticed. They should also check the resolver type and the Utc setting. For the failure path, I would omit the export resolver and two converters, expect one KeyNotFoundException, and assert that all three names appear in its message. One more case should leave out only AnalysisObjectFromJsonConverter and show that export still succeeds while import fails naming just that type.

@@ -3,7 +3,7 @@
  * resolvers, each stored under its exact runtime type. Every call builds new settings with a fresh
  * StringEnumConverter and UnitsNet converter; the other entries are looked up in the dictionaries.
  * Settings-level converters are tried in list order, and the first whose CanConvert accepts a type
- * handles it, so the position of each Add matters.
+ * handles it, so the order of the types in BuildSettings, and of those passed to it, matters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,48 +40,54 @@
 
         public JsonSerializerSettings GetExportSettings()
         {
-            var settings = new JsonSerializerSettings();
-
-            // The dictionary indexer throws KeyNotFoundException when a required resolver or
-            // converter type was not injected, so both methods need all of these types registered.
-            settings.ContractResolver = resolvers[typeof(ModelExchangerExportContractResolver)];
-            settings.Converters.Add(new StringEnumConverter());
-            settings.Converters.Add(new UnitsNetIQuantityJsonConverter());
-            settings.Converters.Add(converters[typeof(FlexibleEnumConverter)]);
-            settings.Converters.Add(converters[typeof(ObjectAsCollectionConverter)]);
             // Here the writing converter follows ObjectAsCollectionConverter, so among these
             // converters a type accepted by both goes to ObjectAsCollectionConverter; on import
             // the order is reversed.
-            settings.Converters.Add(converters[typeof(AnalysisObjectToJsonConverter)]);
-            settings.Converters.Add(converters[typeof(SurfaceActionFreeLoadConverter)]);
-            settings.Converters.Add(converters[typeof(Result0DCollectionConverter)]);
-            settings.Converters.Add(converters[typeof(Result1DCollectionConverter)]);
-            settings.Converters.Add(converters[typeof(Magnitude1DConverter)]);
-            // Utc converts local DateTime values to UTC when writing; the import settings apply
-            // the same rule when reading.
-            settings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
-
-            return settings;
+            return BuildSettings(typeof(ModelExchangerExportContractResolver),
+                typeof(ObjectAsCollectionConverter), typeof(AnalysisObjectToJsonConverter));
         }
 
         public JsonSerializerSettings GetImportSettings()
         {
-            var settings = new JsonSerializerSettings();
-
             // The import contract resolver is a separate injected instance, keyed by its own type.
-            settings.ContractResolver = resolvers[typeof(ModelExchangerImportContractResolver)];
-            settings.Converters.Add(new StringEnumConverter());
-            settings.Converters.Add(new UnitsNetIQuantityJsonConverter());
-            settings.Converters.Add(converters[typeof(FlexibleEnumConverter)]);
             // Read-only counterpart of the exporter's converter; injected converters are shared
             // instances across all settings built here. It comes first so that a reference to a
             // collection-like analysis object resolves to the object already read.
-            settings.Converters.Add(converters[typeof(AnalysisObjectFromJsonConverter)]);
-            settings.Converters.Add(converters[typeof(ObjectAsCollectionConverter)]);
-            settings.Converters.Add(converters[typeof(SurfaceActionFreeLoadConverter)]);
-            settings.Converters.Add(converters[typeof(Result0DCollectionConverter)]);
-            settings.Converters.Add(converters[typeof(Result1DCollectionConverter)]);
-            settings.Converters.Add(converters[typeof(Magnitude1DConverter)]);
+            return BuildSettings(typeof(ModelExchangerImportContractResolver),
+                typeof(AnalysisObjectFromJsonConverter), typeof(ObjectAsCollectionConverter));
+        }
+
+        // Holds what both directions share. They differ in the contract resolver and in the two
+        // object converters, which are tried in the order given.
+        private JsonSerializerSettings BuildSettings(Type resolverType, Type firstObjectConverter,
+            Type secondObjectConverter)
+        {
+            var converterTypes = new[]
+            {
+                typeof(FlexibleEnumConverter), firstObjectConverter, secondObjectConverter,
+                typeof(SurfaceActionFreeLoadConverter), typeof(Result0DCollectionConverter),
+                typeof(Result1DCollectionConverter), typeof(Magnitude1DConverter)
+            };
+
+            // Only the types this direction uses are required; all gaps are reported together.
+            var missing = new[] { resolverType }.Where(x => !resolvers.ContainsKey(x))
+                .Concat(converterTypes.Where(x => !converters.ContainsKey(x))).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Not registered for JSON settings: "
+                    + string.Join(", ", missing.Select(x => x.FullName)));
+            }
+
+            var settings = new JsonSerializerSettings();
+            settings.ContractResolver = resolvers[resolverType];
+            settings.Converters.Add(new StringEnumConverter());
+            settings.Converters.Add(new UnitsNetIQuantityJsonConverter());
+            foreach (var converterType in converterTypes)
+            {
+                settings.Converters.Add(converters[converterType]);
+            }
+
+            // Utc converts local DateTime values to UTC, both when writing and when reading.
             settings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
             return settings;
         }
